A security policy can only be settled when it is constructed. `Mode`, `Algorithm` and `Uri` are read-only, although they report the live state of a wrapped stack object, so adjusting a policy already held in a collection means building a replacement and swapping it in.

Make all three assignable, writing through to the wrapped policy. Changing the mode must keep a chosen algorithm where it still applies, and must not leave a secured mode on the None policy or mode None on another one. Assigning `Auto` resolves from the current mode, `Custom` is refused with an argument error, and a null URI is rejected. Construction must give the same results as today.

The class is a view over a `ServerSecurityPolicy`. The header comment says that the properties derive their values from the wrapped object on every read, and the getters bear this out: `Mode` casts `instance.SecurityMode`, and `Uri` parses `instance.SecurityPolicyUri`. What is missing is the other direction. None of the three has a setter, so the view follows changes made to the stack object but cannot make any itself.

That matters because of how policies are handed out. I know that the policy collection's indexer returns a new wrapper around the stored stack policy, so whoever reads an entry holds a window onto the real thing. Today the only way to move that entry from signing to signing with encryption is to construct another policy and replace the entry. With setters, the wrapper from the indexer is enough, because the write lands in the stored object.

The simplest version would be three setters that each copy one value. For `Mode` that is not good enough. A policy built with mode None and `Auto` carries BaseUri#None. If assigning `SignAndEncrypt` changed only the mode, the result would be an encrypting mode paired with the None policy, which the caller did not ask for and would have to repair with a second assignment. The mode and the URI are one pair, and the `Auto` handling in the constructor already treats them so.

At the other extreme, the mode setter could always re-derive the algorithm as `Auto` does. I reject that because it discards a choice. Take a policy with `SignAndEncrypt` and `Basic256`. Full re-derivation on a move to `Sign` gives `Basic128Rsa15`, since that is what the constructor picks for `Sign`. The object does not record whether `Basic256` was picked by the caller or by `Auto`, so the setter cannot tell a deliberate choice from a default, and the safe assumption is that it was deliberate.

So the rule I settle on turns on None alone. The URI is rewritten when the new mode is None, or when the current algorithm reads as None and the new mode has a default. In every other case the URI stays. An algorithm that serves `Sign` serves `SignAndEncrypt` as well, so a move between those two never touches it, and the same goes for a vendor URI that reads as `Custom`.

With values: starting from mode None and BaseUri#None, assigning `Mode = SignAndEncrypt` does not compile today, and afterwards leaves `SignAndEncrypt` with BaseUri#Basic256. Starting from `SignAndEncrypt` and BaseUri#Basic256, assigning `Mode = Sign` likewise does not compile today, and afterwards leaves `Sign` with BaseUri#Basic256. Assigning `Mode = None` from there gives BaseUri#None, so the pair is consistent at each step.

To apply the same defaults in the setters I need the mode-to-algorithm mapping outside the constructor. At present it is an if chain in the constructor body, covering None, `Sign` and `SignAndEncrypt`, with any other mode leaving the algorithm as it was. I move it into a private static helper that returns the same three answers and `default` for anything else. As the constructor only consults it when the algorithm equals `default`, handing `default` back is the same as leaving it unchanged. The composition of BaseUri, '#' and the enum member name goes into a second helper in the same way, so one place decides how a fragment is written and the `Algorithm` getter can go on parsing it.

Modes outside the three need some care in the setter. The constructor lets `Auto` through for them, so the name `Auto` ends up in the URI. That result has to stay for construction, but I do not want a mode assignment to produce it as a side effect. The mode setter therefore checks that the new mode really has a default before it rewrites anything; otherwise only the mode changes. Assigning `Algorithm = Auto` explicitly while such a mode is set does what construction does, which is at least consistent.

`Algorithm` has its own awkward value, `Custom`. The constructor writes it as the None policy, because `Custom` has no URI. I leave that alone, since existing callers may depend on it. For a setter the same mapping would be surprising: reading `Custom` from a policy with a vendor URI and assigning it back would replace the vendor URI with BaseUri#None. Throwing a `System.ArgumentException` that points to `Uri` is clearer, and no existing code can be affected because the setter is new. The check comes before any write, so a refused assignment leaves the policy as it was.

The algorithm setter does not adjust the mode in return. Someone who assigns `Basic256` while the mode is None has not said whether they want `Sign` or `SignAndEncrypt`, and guessing would be wrong half the time. Order still does not matter for the normal case: `Algorithm = Basic256` followed by `Mode = Sign` keeps `Basic256`, because the current algorithm is no longer None, and the reverse order ends in the same state. One ordering that does matter is `Mode = None` last, which always resets the URI.

The `Uri` setter is the plain one. It validates with the same `ArgumentValidator` call that guards the internal constructor and stores `value.ToString()`. It takes whatever URI it is given, so a relative one is stored too and then reads back as null, because the getter only accepts absolute URIs. I see no reason to tighten that here, as the getter already documents how it treats such strings.

One limit is worth stating. Writing through reaches only the object that is wrapped. An endpoint description also builds its policy from a native security policy, and that object is probably created for the purpose, so assigning to it may not alter the endpoint itself; this still has to be checked. Likewise, a server that is already running probably does not pick up a changed policy until it is restarted. The property types and getters are untouched, so code that only reads them compiles and behaves as before.

Tests should pin the pairs rather than the setters in isolation: None to each secured mode, `Sign` to `SignAndEncrypt` and back with `Basic256` kept, any mode to None, and a vendor URI surviving a move between secured modes. They should also check that `Custom` throws and leaves the URI unchanged, that a null `Uri` is rejected, and that a second wrapper around the same stack object sees the new values. A small table over the constructor, covering `Auto` for all three modes plus `Custom`, guards the move of the mapping into the helpers.

@@ -2,9 +2,12 @@
  * Wraps one ServerSecurityPolicy from the OPC UA stack, which pairs a message security mode with a
  * policy URI of the form BaseUri#AlgorithmName. The public constructors either build that URI from
  * an algorithm given explicitly or derived from the mode, or take a caller's URI as it is. The
- * internal constructor wraps an existing stack object. The read-only properties derive their
- * values from the wrapped object on every read, so algorithm, level and URI follow its current
- * mode and URI string. Other code reaches the wrapped object through the IOpcContainer interfaces.
+ * internal constructor wraps an existing stack object. The properties derive their values from the
+ * wrapped object on every read, so algorithm, level and URI follow its current mode and URI string.
+ * Mode, Algorithm and Uri can also be assigned; they write through to the wrapped object, so every
+ * other wrapper of the same object sees the change. Assigning Mode replaces the URI only where the
+ * None mode or the None policy is involved. Other code reaches the wrapped object through the
+ * IOpcContainer interfaces.
  */
 using System.Diagnostics;
 using Opc.Ua;
@@ -30,17 +33,7 @@
             // Auto is taken to be the enum default; it is resolved from the mode, for example
             // SignAndEncrypt becomes Basic256, giving BaseUri#Basic256.
             if (algorithm == default) {
-                // Any mode other than these three leaves the algorithm unchanged, so that
-                // algorithm's own enum name ends up in the URI.
-                if (mode == OpcSecurityMode.None) {
-                    algorithm = OpcSecurityAlgorithm.None;
-                }
-                else if (mode == OpcSecurityMode.Sign) {
-                    algorithm = OpcSecurityAlgorithm.Basic128Rsa15;
-                }
-                else if (mode == OpcSecurityMode.SignAndEncrypt) {
-                    algorithm = OpcSecurityAlgorithm.Basic256;
-                }
+                algorithm = GetDefaultAlgorithm(mode);
             }
 
             // Custom has no URI of its own, so it is written as the None policy, and reading
@@ -49,11 +42,7 @@
                 algorithm = OpcSecurityAlgorithm.None;
             }
 
-            // The enum member name becomes the URI fragment, so Basic128Rsa15 gives BaseUri
-            // followed by "#Basic128Rsa15". The Algorithm getter parses the name back from this
-            // fragment.
-            var algorithmName = System.Enum.GetName(typeof(OpcSecurityAlgorithm), algorithm);
-            var securityPolicyUri = BaseUri.ToString() + '#' + algorithmName;
+            var securityPolicyUri = CreatePolicyUri(algorithm);
 
             // The cast carries the numeric value across, so OpcSecurityMode values must line up
             // with the stack's MessageSecurityMode.
@@ -76,6 +65,30 @@
             this.instance = instance;
         }
 
+        private static OpcSecurityAlgorithm GetDefaultAlgorithm(OpcSecurityMode mode)
+        {
+            switch (mode) {
+                case OpcSecurityMode.None:
+                    return OpcSecurityAlgorithm.None;
+                case OpcSecurityMode.Sign:
+                    return OpcSecurityAlgorithm.Basic128Rsa15;
+                case OpcSecurityMode.SignAndEncrypt:
+                    return OpcSecurityAlgorithm.Basic256;
+                default:
+                    // Any other mode has no default algorithm, so the enum default is returned.
+                    return default;
+            }
+        }
+
+        private static string CreatePolicyUri(OpcSecurityAlgorithm algorithm)
+        {
+            // The enum member name becomes the URI fragment, so Basic128Rsa15 gives BaseUri
+            // followed by "#Basic128Rsa15". The Algorithm getter parses the name back from this
+            // fragment.
+            var algorithmName = System.Enum.GetName(typeof(OpcSecurityAlgorithm), algorithm);
+            return BaseUri.ToString() + '#' + algorithmName;
+        }
+
         public OpcSecurityAlgorithm Algorithm
         {
             get {
@@ -94,6 +107,21 @@
                 }
                 
                 return OpcSecurityAlgorithm.Custom;
+            }
+            set {
+                // Custom stands for a URI that only the caller knows, so there is nothing to write.
+                if (value == OpcSecurityAlgorithm.Custom) {
+                    throw new System.ArgumentException(
+                            "A custom algorithm has no policy URI of its own, assign the Uri instead.",
+                            nameof(value));
+                }
+
+                // As in the constructor, Auto is resolved from the mode.
+                if (value == default) {
+                    value = GetDefaultAlgorithm(this.Mode);
+                }
+
+                instance.SecurityPolicyUri = CreatePolicyUri(value);
             }
         }
         
@@ -115,6 +143,18 @@
         public OpcSecurityMode Mode
         {
             get => (OpcSecurityMode)instance.SecurityMode;
+            set {
+                // The None mode and the None policy belong together, so entering or leaving them
+                // selects the default of the new mode. Any other URI is kept, because an algorithm
+                // used with Sign also serves SignAndEncrypt and may have been chosen on purpose.
+                var defaultAlgorithm = GetDefaultAlgorithm(value);
+                if (defaultAlgorithm != default
+                        && (value == OpcSecurityMode.None || this.Algorithm == OpcSecurityAlgorithm.None)) {
+                    instance.SecurityPolicyUri = CreatePolicyUri(defaultAlgorithm);
+                }
+
+                instance.SecurityMode = (MessageSecurityMode)value;
+            }
         }
 
         public System.Uri Uri
@@ -126,6 +166,11 @@
 
                 return uri;
             }
+            set
+            {
+                ArgumentValidator.ValidateArgument(value, nameof(value), false);
+                instance.SecurityPolicyUri = value.ToString();
+            }
         }
     }
 }
